Print layouts in the desenhos table can only be loaded by numeric id, through New or Get. Code that knows which module it prints for, and which layout it wants by name, has no direct way in. The only filtered loader takes raw clause text and offers no way to pass a value alongside it. I want two lookups. One loads a single layout by module and name, in both the nullable Get style and the always-an-instance New style. The other lists every layout of one module in name order. Existing id and GetList behaviour must stay exactly as it is.

Today the service has one way to pick a single row, and that is by [id]. Get<T> returns null for a blank connection string or an id of zero or below. Otherwise it runs a SELECT filtered on [id] and fills a T inside the read loop. New<T> wraps Get<T> and swaps null for a fresh T. GetList is the only other reader. It appends where_ and order_ verbatim after the FROM clause and builds its command with no parameters at all.

That leaves a gap for callers that think in terms of a module and a layout name, which is probably how the printing code chooses what to print. To load "the layout called X for module Y" they have to know the id beforehand. The alternative is to write a WHERE clause for GetList with the value spliced into the text and then pick one row out of the list. Neither is a real lookup. GetList also maps NULL strings differently from Get, so the object they get back is not quite what Get would have produced.

I want three public additions that rest on this table's own columns. GetByNome<T>(connectionString_, modulo_, nome_) follows the Get contract and returns null when nothing matches. A New<T> overload with the same three arguments follows the New contract and always returns an instance. GetListByModulo(connectionString_, modulo_) follows the GetList contract, so it returns null rather than an empty list when no row matches. The values go to the server as parameters, just as Get already sends @pid.

For the single-row lookup, the obvious shortcut is to copy Get whole and change the WHERE clause. That would duplicate the ten-column mapping block, including its NULL handling and the three state flags. Instead I move the body of Get's read loop into a private Fill<T>(SqlDataReader, T) and call it from both Get and GetByNome. The mapping stays exactly as it is. The id and vias columns use GetInt16 with NULL becoming 0. The string columns go through toString(). posprinter uses GetBoolean with NULL becoming false. The flags end up as IsNew false, IsEditMode true and HasChanges false. The comments about smallint columns and about the flags move with the code, so they stay true. Get's own comment about several rows overwriting the same object also stays true, because Fill is still called once per pass of that while loop.

Name is not a key, so GetByNome has to decide what happens when two rows share both module and name. Get answers that implicitly: the last row read wins, in whatever order the server returns them. I'd rather be deterministic. The query uses SELECT TOP 1 … ORDER BY [id], so the lowest id wins. The reader is then read at most once with an if (dr.Read()) rather than a loop. The object is created only inside that branch, so a miss still yields null, just as it does in Get. Equality on [modulo] and [nome] follows the column collation, which is probably case-insensitive. I state only that a match is by equality, not how case compares.

The guard mirrors Get's. A blank connection string, a blank module or a blank name returns null without opening a connection. The New overload then turns that null into a fresh T, just as New by id does for id 0. Its doc comment says it has the same contract as New by id. The two New overloads differ in arity, so New<T>(cs, (short)5) still binds to the id version.

The list lookup needs parameters, which GetList's command never carries. I don't want to change GetList's public signature, and I don't want to copy its whole reader loop either. So GetList's body becomes a private LoadList(connectionString_, where_, order_, SqlParameter[] parameters_). The only new behaviour inside it is a loop that adds each parameter to cmd.Parameters after the where_ and order_ text has been appended. The public GetList keeps its exact signature and defaults. It calls LoadList with an empty array, so its command text, its mapping and its null-when-empty result are unchanged, and its existing summary comment still describes it correctly. GetListByModulo calls LoadList with "WHERE [modulo] = @pmodulo" and "ORDER BY [nome]", each carrying its own keyword as the GetList comment requires, and with one SqlParameter for @pmodulo. I give the private method a different name instead of overloading GetList, so a call with a few arguments can never resolve somewhere unexpected.

I also considered an optional parameters argument on GetList itself. That is a binary-breaking change for any compiled caller of the three-argument form. It would also invite callers to mix their own clause text with parameters that the service does not name. A purpose-built method keeps the parameter name and the clause in one place.

For GetListByModulo, a blank modulo_ returns null without querying, the same way Get treats a non-positive id. An empty module is not a meaningful thing to list. The blank check covers null, "" and whitespace alike, so the parameter never has to carry a null value.

Take some examples. Suppose rows 3 and 7 both have modulo "vendas" and nome "Cupom", and row 5 has modulo "vendas" and nome "Abertura". Today GetByNome does not exist, and the nearest route is GetList(cs, "WHERE [modulo] = 'vendas' AND [nome] = 'Cupom'"), which returns a list of two objects with no rule for choosing between them. With the new lookup, GetByNome<Desenho>(cs, "vendas", "Cupom") returns one object with id 3, IsNew false and HasChanges false. GetListByModulo(cs, "vendas") returns three objects in [nome] order: "Abertura" first, then the two "Cupom" rows in whatever order the server gives for ties.

Now take a module with no rows, say "compras". GetListByModulo(cs, "compras") returns null, as GetList does for an empty result. GetByNome<Desenho>(cs, "compras", "Cupom") returns null. New<Desenho>(cs, "compras", "Cupom") returns a fresh Desenho in its default state. GetListByModulo(cs, "  ") and GetByNome<Desenho>(cs, "vendas", "") both return null without touching the database.

Nothing on the write side changes. Save, Insert, Update and Delete keep their SQL and flags, and the stored format of the table is untouched. Existing callers are unaffected. A test in the program already reads vias back through Get<Desenho>(cs, id) and expects 2. That still holds, because Fill applies the same GetInt16 mapping Get used inline.

A test should cover several cases. GetByNome should return the lowest id when two rows share module and name, and null for a miss or any blank argument. The New overload should hand back a default instance on a miss and the stored row on a hit. GetListByModulo should exclude other modules, order by nome, and return null when the module has no rows or is blank. GetList with and without where_ and order_ should return exactly what it returns today.

@@ -29,6 +29,21 @@
             return objT;
         }
 
+        /// <summary>
+        /// Same contract as New by id, but the stored row is looked up through GetByNome.
+        /// </summary>
+        public static T New<T>(string connectionString_, string modulo_, string nome_) where T : Desenho, new()
+        {
+            T objT = GetByNome<T>(connectionString_, modulo_, nome_);
+
+            if (objT == null)
+            {
+                objT = new T();
+            }
+
+            return objT;
+        }
+
         public static T Get<T>(string connectionString_, short id_) where T : Desenho, new()
         {
             // A blank connection string or an id of zero or below returns null with no query; New
@@ -60,22 +75,7 @@
                             // overwrite the same object and the last row would win.
                             while (dr.Read())
                             {
-                                // GetInt16 requires [id] and [vias] to be smallint columns; any
-                                // other stored type throws InvalidCastException. NULL becomes 0.
-                                objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("id"));
-                                objT.nome = dr["nome"].toString();
-                                objT.modulo = dr["modulo"].toString();
-                                objT.posprinter = dr.IsDBNull(dr.GetOrdinal("posprinter")) ? false : dr.GetBoolean(dr.GetOrdinal("posprinter"));
-                                objT.reportfile = dr["reportfile"].toString();
-                                objT.comand = dr["comand"].toString();
-                                objT.cabecalho = dr["cabecalho"].toString();
-                                objT.corpo = dr["corpo"].toString();
-                                objT.rodape = dr["rodape"].toString();
-                                objT.vias = dr.IsDBNull(dr.GetOrdinal("vias")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("vias"));
-                                // These flags mark the object as loaded and unchanged.
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
+                                Fill(dr, objT);
                             }
                         }
                     }
@@ -83,6 +83,64 @@
             }
 
             return objT;
+        }
+
+        /// <summary>
+        /// Looks a layout up by its module and name instead of its id. Null when either value or
+        /// the connection string is blank, or when no row matches; when several rows share both
+        /// values, the one with the lowest [id] is returned.
+        /// </summary>
+        public static T GetByNome<T>(string connectionString_, string modulo_, string nome_) where T : Desenho, new()
+        {
+            if (string.IsNullOrWhiteSpace(connectionString_) || string.IsNullOrWhiteSpace(modulo_) || string.IsNullOrWhiteSpace(nome_))
+            {
+                return null;
+            }
+
+            T objT = null;
+
+            using (SqlConnection cn = new SqlConnection(connectionString_))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandText = "SELECT TOP 1 [id], [nome], [modulo], [posprinter], [reportfile], [comand], [cabecalho], [corpo], [rodape], [vias] FROM [desenhos] WHERE [modulo] = @pmodulo AND [nome] = @pnome ORDER BY [id]";
+                    cmd.Parameters.AddWithValue("@pmodulo", modulo_);
+                    cmd.Parameters.AddWithValue("@pnome", nome_);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr != null && dr.Read())
+                        {
+                            objT = new T();
+                            Fill(dr, objT);
+                        }
+                    }
+                }
+            }
+
+            return objT;
+        }
+
+        private static void Fill<T>(SqlDataReader dr, T objT) where T : Desenho
+        {
+            // GetInt16 requires [id] and [vias] to be smallint columns; any
+            // other stored type throws InvalidCastException. NULL becomes 0.
+            objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("id"));
+            objT.nome = dr["nome"].toString();
+            objT.modulo = dr["modulo"].toString();
+            objT.posprinter = dr.IsDBNull(dr.GetOrdinal("posprinter")) ? false : dr.GetBoolean(dr.GetOrdinal("posprinter"));
+            objT.reportfile = dr["reportfile"].toString();
+            objT.comand = dr["comand"].toString();
+            objT.cabecalho = dr["cabecalho"].toString();
+            objT.corpo = dr["corpo"].toString();
+            objT.rodape = dr["rodape"].toString();
+            objT.vias = dr.IsDBNull(dr.GetOrdinal("vias")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("vias"));
+            // These flags mark the object as loaded and unchanged.
+            objT.IsNew = false;
+            objT.IsEditMode = true;
+            objT.HasChanges = false;
         }
 
         public static bool Exists(string connectionString_, int id_)
@@ -237,6 +295,26 @@
         /// </summary>
         public static List<Desenho> GetList(string connectionString_, string where_ = null, string order_ = null)
         {
+            return LoadList(connectionString_, where_, order_, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// All layouts of one module ordered by [nome], with the module passed as a parameter.
+        /// Like GetList, null when no row matches; also null, with no query, when modulo_ is
+        /// blank.
+        /// </summary>
+        public static List<Desenho> GetListByModulo(string connectionString_, string modulo_)
+        {
+            if (string.IsNullOrWhiteSpace(modulo_))
+            {
+                return null;
+            }
+
+            return LoadList(connectionString_, "WHERE [modulo] = @pmodulo", "ORDER BY [nome]", new SqlParameter[] { new SqlParameter("@pmodulo", modulo_) });
+        }
+
+        private static List<Desenho> LoadList(string connectionString_, string where_, string order_, SqlParameter[] parameters_)
+        {
             List<Desenho> ListT = null;
 
             using (SqlConnection cn = new SqlConnection(connectionString_))
@@ -253,6 +331,10 @@
                     if (!string.IsNullOrEmpty(order_))
                     {
                         cmd.CommandText += " " + order_;
+                    }
+                    foreach (SqlParameter parameter in parameters_)
+                    {
+                        cmd.Parameters.Add(parameter);
                     }
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
